The start and end dates of a record filter are always interpreted under whatever culture the current thread has, and text carrying a zone is always turned into the machine's local time. The same filter can therefore select a different period on two machines, and a caller who knows how the text was written has no way to say so. Let whoever constructs the reader choose the culture and the date-time styles used for these two dates. Readers built without that choice must keep giving today's dates and today's exceptions, and the integers stay as they are.

Both date branches take the text and hand it to System.Convert.ToDateTime with no provider. That overload parses under the current culture with no special styles. The comment beside the StartDate assignment already admits that the same text can give different results on machines with different settings. The EndDate assignment makes the same call, so both ends of the period have the weakness.

A concrete input shows it. With 03/04/2024 as the text, a thread running under en-US stores 4 March 2024 in StartDate, and one running under en-GB stores 3 April 2024. Neither throws, and HasStart is set to true in both cases, so nothing tells the caller that the period has moved by a month. A text such as 25/12/2024 at least fails under en-US with a FormatException, but the ambiguous days are silently accepted.

The second dependency is the time zone. For 2024-03-04T08:00:00Z, the present call gives 10:00 with a local kind on a machine two hours ahead of UTC, and 08:00 with a local kind on a machine set to UTC. It is the same instant, but the stored clock value differs, and any later code that compares or prints the value without looking at its kind sees two different filters. A culture alone does not cure this, which is why I want the caller to be able to pass DateTimeStyles as well as a format provider.

I could simply switch both calls to the invariant culture, but that would change what existing callers get. Somebody whose text is written day first and whose thread runs under en-GB is served correctly today and would start getting swapped days or exceptions. The choice therefore has to be opt-in, with the present behaviour as the default.

The choice belongs in the constructor. ReadContent is an override with a fixed signature, probably called from the generic base class, so an extra argument there would not reach the normal reading path. A settable property would be worse: GetOrCreate hands out readers by element name and probably returns the same object to several callers, so one caller changing a property would alter the dates of the others. Two readonly fields filled at construction avoid that. The existing one-argument constructor stays and delegates with a null provider and DateTimeStyles.None.

I leave GetOrCreate without a matching variant. It identifies a reader by element name only, so asking for the same name with two different cultures could return whichever was made first. A caller who wants particular date handling constructs its own reader and keeps it. The comment on the new constructor should warn against registering such a reader under a name that GetOrCreate also serves, because its settings would then probably leak to everyone who asks for that name.

Both branches go through one small private method, ParseFilterDate, which calls DateTime.Parse with the stored provider and styles. With null and None this matches the old conversion: a null provider means the current culture, and it is looked up at each parse, so a thread that changes its culture between two reads is still followed. An empty string from an open and close pair still throws FormatException. Since the assignment still comes before the flag, a failed parse still leaves HasStart or HasEnd untouched.

With the invariant culture and AdjustToUniversal, 03/04/2024 becomes 4 March 2024 on every machine, and 2024-03-04T08:00:00Z becomes 08:00 with a UTC kind on every machine. Text without a zone keeps an unspecified kind under AdjustToUniversal alone; a caller who knows such text is UTC can add AssumeUniversal. Contradictory styles, such as AssumeLocal together with AssumeUniversal, make DateTime.Parse throw ArgumentException. That surfaces at the first date read and not at construction, so I note it in the comment and do not copy the framework's own checks.

I keep the option to the two dates. The integers go through System.Convert too, but plain digits read the same under the usual cultures, and widening the option would blur what it is for. The opening summary says everything is converted with System.Convert, which stops being true, so it has to separate integers from date-times and state the default. The remark beside StartDate also needs to say that the current culture applies only when no other was chosen.

A test should pin the default first: with the thread under en-US and then en-GB, a reader from the one-argument constructor gives 4 March and 3 April for 03/04/2024. The same two threads with an invariant reader should both give 4 March, for StartDate and EndDate alike. A zoned text with AdjustToUniversal should give hour 8 and a UTC kind, and an empty element pair should still throw FormatException with the flag unset.

@@ -3,9 +3,12 @@
  * filter kind parsed by UMCDRFilterByTypeParser. Each date or integer that is read also sets a
  * matching Has flag, so a caller can tell an absent value from a zero or default one. Unmatched
  * elements and attributes go to the shared ReaderBase. Text is read through IsEmptyElement, Read
- * and Value, and converted with System.Convert.
+ * and Value. Integers are converted with System.Convert, under the current culture. The two
+ * date-times are parsed under a culture and DateTimeStyles that a caller can choose when it
+ * constructs the reader; otherwise the current culture and DateTimeStyles.None apply.
  */
 using System;
+using System.Globalization;
 
 namespace AlsaVia.Exchange
 {
@@ -13,10 +16,29 @@
     {
         private ReaderBase baseReader;
 
+        // How StartDateTime and EndDateTime are parsed. A null provider stands for the culture that
+        // is current when the text is read, not when the reader is constructed.
+        private readonly IFormatProvider dateFormatProvider;
+        private readonly DateTimeStyles dateStyles;
+
         public RecordFilterReader(string elementName)
+            : this(elementName, null, DateTimeStyles.None)
+        {
+        }
+
+        // For callers that know how the dates were written. CultureInfo.InvariantCulture with
+        // DateTimeStyles.AdjustToUniversal, for example, makes the result independent of the
+        // machine's regional settings and, for text that carries a zone, of its time zone.
+        // Contradictory styles are not checked here; they throw ArgumentException when the first
+        // date is read.
+        // Do not register such a reader under a name that GetOrCreate also serves: its date
+        // settings would then apply to every caller that asks for that name.
+        public RecordFilterReader(string elementName, IFormatProvider dateFormatProvider, DateTimeStyles dateStyles)
             : base(elementName)
         {
             baseReader = ReaderBase.GetOrCreate(null);
+            this.dateFormatProvider = dateFormatProvider;
+            this.dateStyles = dateStyles;
         }
 
         public static RecordFilterReader GetOrCreate(string elementName)
@@ -28,6 +50,14 @@
                 ElementObjectRegistry.RegisterElement(obj);
             }
             return obj;
+        }
+
+        // With a null provider and DateTimeStyles.None this gives the same result as
+        // System.Convert.ToDateTime(value): text with a zone becomes local time, and other text
+        // keeps an unspecified kind.
+        private System.DateTime ParseFilterDate(string value)
+        {
+            return System.DateTime.Parse(value, dateFormatProvider, dateStyles);
         }
 
         public override void ReadContent(System.Xml.XmlReader reader, FilteredOperation operation)
@@ -49,11 +79,11 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                // Convert.ToDateTime parses using the current culture, so the same
-                                // text can give different results on machines with different
-                                // settings. An empty string from an open/close pair throws
-                                // FormatException.
-                                operation.StartDate = System.Convert.ToDateTime(value);
+                                // Unless the reader was constructed with a culture, the current one
+                                // applies, so the same text can give different results on machines
+                                // with different settings. An empty string from an open/close pair
+                                // throws FormatException.
+                                operation.StartDate = ParseFilterDate(value);
                                 // Set only after the conversion succeeds, so a failed parse never
                                 // sets the flag.
                                 operation.HasStart = true;
@@ -64,7 +94,7 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                operation.EndDate = System.Convert.ToDateTime(value);
+                                operation.EndDate = ParseFilterDate(value);
                                 operation.HasEnd = true;
                             }
                             break;
